When a rescue follow ends by itself, the guided player is told nothing. The guiding time can run out, the lobby host can change, the helper can lose permission, or the host's character can vanish. In each case the player just stops being moved, with no hint whether it is over or the game is lagging. We want a short on-screen message whenever a running follow ends this way. It should give the reason in plain words and say that the player can move freely again. It should appear once per follow. Stopping a follow deliberately from the mod's own controls should stay as quiet as it is now.

Every automatic ending of a follow goes through UpdatePostfix, and each one is silent. If the lobby lookup fails, the method calls Stop and returns. The same happens when the lease check or the owner comparison fails, and again when the end time has passed or the owner's object is inactive. Stop clears the static fields and returns a string, but these branches ignore that string. From the player's side, the character is being placed beside the host and then simply is not.

There is a quieter ending still. The check on _ownerTransform returns straight away when the transform is null, and Unity also reports a destroyed object as equal to null. So if the host's object is destroyed mid-follow, the method takes the same exit as when no follow was ever started. It does not even call Stop, and the end time, lease and owner id stay set. I want that case treated as a real ending, because to the player it is one.

The simplest idea is to put the message inside Stop, but that is the wrong place. The self-movement patch and the menu or chat command code also call Stop, and those are deliberate stops that should stay quiet. Stop also has no idea why it was called. An explicit release by the host probably has its own message too, and a notice in Stop would then double it. So Stop keeps its signature, its effect and its returned text, and I add a small EndFollow helper beside it that takes the notice.

EndFollow calls Stop first and shows the toast second. That order matters in two ways. If the notification call ever throws, the follow is already over and the player is not left pinned. And because Stop sets _ownerTransform to a true null, the next Update finds no follow, so the message cannot repeat every frame.

To tell a destroyed host object from an idle state, I use object.ReferenceEquals inside the existing null branch. After Stop the field really is null, so the reference comparison is true and the method returns quietly as today. After a destroy, Unity's operator says null while the managed reference is still there, so the follow ends with a notice that the host is no longer there. A separate active flag would also work, but it would be one more field to keep in step with the transform. The comment on the field says only that the method stops when it is null, so it needs to mention this case.

The lease branch covers several causes in one condition, and one vague message for all of them would not help much. DescribeLeaseEnd picks the text from values already computed just above. It looks at the owner change first, because a new owner can probably invalidate the delegation as well, and blaming the helper would then be misleading. Next come a missing issuer or a lost delegation, then the long-haul flag. Anything else, such as a different lobby, gets a general sentence.

The long-haul text needs one guard. The flag may well be off during an ordinary timed follow, where it should not be given as the reason. I recognise a long follow by its infinite end time, so I test _hookUntil with float.IsPositiveInfinity rather than rely on a property of the lease type whose name I would have to check. This only works while _hookUntil still holds its value. It does, because the description is evaluated as an argument before EndFollow runs Stop.

Take a timed follow with _hookUntil at 110. At time 110 the comparison is a strict greater-than, so the follow carries on both today and afterwards. At 110.02 the present lines call Stop and say nothing. The new lines stop at the same moment and show "The guiding time is over. You can move freely." For a second example, let the host's object be destroyed at time 105. Today the method returns with _hookUntil still at 110. Afterwards the fields are cleared and the player reads that the host is no longer there.

I split the last condition in two so that time running out and an inactive host object get different texts. Between them the two checks cover exactly the cases the single one did, so no follow ends earlier or later than before. If both hold in the same frame, the time message wins, which is true and enough.

Tests should pin down one notice per automatic ending, with the right text for each cause, and none on the following Update. They should check that an owner change together with a lost delegation names the host change, and that a timed follow never blames long guiding. A direct call to Stop must still return "Rescue follow stopped." and show nothing. The destroyed-object case needs a real Unity object, so it probably has to be checked in the running game.

@@ -5,7 +5,7 @@
  * It reads the rescue key from the owner and from helpers listed in lobby data, filters each
  * request by target, nonce, freshness, authorization and membership, and applies it. An applied
  * hook stores the owner transform, a follow lease and an end time in static fields. Each later
- * Update rechecks these and calls Stop when any check fails.
+ * Update rechecks these; when any check fails it ends the follow and tells the player why.
  */
 using GalsaVia.QoLTweaks.Core;
 using HarmonyLib;
@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// A non-null value means a follow is active. UpdatePostfix stops after its ticks when this
-        /// is null.
+        /// is null. A destroyed owner object also compares equal to null, but the reference is
+        /// still set, so UpdatePostfix ends that follow with a notice first.
         /// </summary>
         private static Transform _ownerTransform;
         /// <summary>
@@ -64,6 +65,40 @@
             _followLease = default(RescueFollowLease);
             _nextHookForceSyncAt = 0f;
             return "Rescue follow stopped.";
+        }
+
+        /// <summary>
+        /// Ends a follow that ran out or became invalid and tells the player why. Deliberate stops
+        /// call Stop directly and show no notice from here.
+        /// </summary>
+        private static void EndFollow(string notice)
+        {
+            // Stop comes first, so the follow is over even if the notification fails, and the next
+            // Update does not show the notice again.
+            Stop();
+            Plugin.AddLocalNotificationWithToast(notice);
+        }
+
+        /// <summary>
+        /// Reads the follow's static fields, so it must run before Stop resets them.
+        /// </summary>
+        private static string DescribeLeaseEnd(string owner, bool issuerCurrent, bool delegationCurrent, bool longHaulCurrent)
+        {
+            // An owner change can also invalidate the delegation, so it is named first.
+            if (!string.Equals(owner, _authorizedOwnerSteam, System.StringComparison.Ordinal))
+            {
+                return "Guiding stopped because the lobby host changed. You can move freely.";
+            }
+            if (!issuerCurrent || !delegationCurrent)
+            {
+                return "Guiding stopped because the helper left or lost permission. You can move freely.";
+            }
+            // Only a "hooklong" follow has an infinite end time; the flag does not matter to others.
+            if (!longHaulCurrent && float.IsPositiveInfinity(_hookUntil))
+            {
+                return "Guiding stopped because long guiding was turned off. You can move freely.";
+            }
+            return "Guiding stopped because it is no longer valid. You can move freely.";
         }
 
         private static void PollMemberData()
@@ -319,11 +354,16 @@
             PlayerRoleLabelController.Tick();
             if (_ownerTransform == null)
             {
+                // The reference is still set when the owner's object was destroyed mid-follow.
+                if (!object.ReferenceEquals(_ownerTransform, null))
+                {
+                    EndFollow("Guiding stopped because the host is no longer there. You can move freely.");
+                }
                 return;
             }
             if (!Plugin.TryGetRescueLobby(out CSteamID lobby) || lobby == CSteamID.Nil)
             {
-                Stop();
+                EndFollow("Guiding stopped because the lobby is no longer available. You can move freely.");
                 return;
             }
             string owner = ((ulong)SteamMatchmaking.GetLobbyOwner(lobby)).ToString();
@@ -347,16 +387,20 @@
             {
                 // The follow stops if the lease no longer matches the lobby, owner, issuer,
                 // delegation or long-haul flag, or if the owner has changed since the hook.
-                Stop();
+                EndFollow(DescribeLeaseEnd(owner, issuerCurrent, delegationCurrent, longHaulCurrent));
                 return;
             }
             // The follow also stops once the end time has passed or the owner's object is no
             // longer active.
-            if (Time.unscaledTime > _hookUntil ||
-                _ownerTransform.gameObject == null ||
+            if (Time.unscaledTime > _hookUntil)
+            {
+                EndFollow("The guiding time is over. You can move freely.");
+                return;
+            }
+            if (_ownerTransform.gameObject == null ||
                 !_ownerTransform.gameObject.activeInHierarchy)
             {
-                Stop();
+                EndFollow("Guiding stopped because the host is no longer there. You can move freely.");
                 return;
             }
             var chat = NetworkSingleton<TextChannelManager>.I;
